A floating body gets full water drag as soon as a single one of its sample points dips under the surface. A long or tall object that only touches the water with one corner is therefore slowed and stops turning just as strongly as one that is completely submerged. We want a per-object inspector option that makes drag follow how much of the body is under water, easing between its dry drag and the water drag. It should be off by default so existing objects keep behaving as they do now, and what counts as floating should not change.

Each physics step tests every sample point and folds the answers into one boolean, inWater, with an or. SetDrag receives only that boolean and picks one of two settings: water drag and water angular drag, or the two values the body had when dry. How many points were under the surface is known inside the loops and then thrown away, so nothing later can tell a grazing corner from a sunken hull. The comment in the first loop says as much: one submerged point puts the whole body in water mode.

That is a sensible default for small items, where the points sit close together and go under almost at once. It is a poor fit for bigger shapes. A body resting mostly on a bank with one corner in the water has its linear and angular motion damped as though it were swimming. The switch is also abrupt: when a wave lifts the last wet point clear, drag jumps straight back to the dry values.

I want the share of submerged points to drive the blend, because the step already produces that information for free. The alternative the code suggests is to use how deep each point is, but that needs a reference depth to decide what counts as fully under, and it would mean more output from the per-point method. Counting points needs neither. It gives a coarse scale, moving in steps of one point, which is fine for a damping value.

The behaviour has to be opt-in. Changing drag for everything would alter the feel of every object already tuned against the full value, so partialWaterDrag is a public field that starts false. Without it, any submerged point is treated as a share of one, and SetDrag goes on to the same assignments it makes today. The program's Prop class copies floatScalar and waveScalar onto its Floaties; it does not need to know about the new field, which is set on the component itself.

Take a body with eight sample points, a dry drag of 0 and a water drag of 1, with two points under. Today inWater is true and rb.drag becomes 1. With the option on, the share is 2 / 8 = 0.25 and rb.drag becomes 0.25. If the dry angular drag is 0.05 and the water value is 1, the angular result is 0.05 + 0.95 * 0.25 = 0.2875 instead of 1. With all eight points under, the blend arrives at the water values, apart from possible float rounding. With none under, the dry values are written back directly.

The remembered state has to change along with this. currentlyInWaterDragMode makes SetDrag return early when the boolean has not changed, so a body going from two wet points to five would stay at the first blend forever. Remembering the applied share instead fixes that and still avoids writing to the rigidbody while the count holds steady. It starts at 0, matching the old false, so a dry call on a body that was never wet still returns before touching rb. That matters because such calls can probably arrive before rb has been assigned.

The new argument is optional, so calls that only pass false keep compiling, and the share is ignored when nothing is in water. That also covers an empty point array: the division would give NaN, but inWater is false, so the value is never used. I read the total from whichever array is active on every step, so resampling the body, as RefreshFloatiesSwitchEffect does, needs no extra bookkeeping. The floating flag still comes from at least one point being under, so its meaning is the same.

Tests should pin down the default first: with the option off, one wet point out of eight gives full water drag. With it on, they should check the 0.25 case, then raise the count from two to five and expect 0.625, which would catch a stale early return. A last case should leave the water and expect the exact dry drag and angular drag, with floating false.

@@ -21,6 +21,11 @@
     /// 0 gives flat water at the zone level plus 0.06.
     /// </summary>
     public float waveScalar = 1f;
+    /// <summary>
+    /// When set, drag is blended between dry and water values by the share of sample points under
+    /// the surface; otherwise one submerged point applies full water drag.
+    /// </summary>
+    public bool partialWaterDrag = false;
 
     /// <summary>
     /// Sample points in this object's local space, filled by SetFloatiesPositions; stays null when
@@ -68,9 +73,10 @@
 
     float longestCornerFromOrigin;
     /// <summary>
-    /// Remembers which drag is applied so SetDrag writes to the rigidbody only on a change.
-    /// </summary>
-    bool currentlyInWaterDragMode = false;
+    /// Remembers how much water drag is applied (0 is dry, 1 is full) so SetDrag writes to the
+    /// rigidbody only on a change.
+    /// </summary>
+    float appliedWaterShare = 0f;
 
     /// <summary>
     /// When set, FixedUpdate reads the live world positions of floatPoints each step instead of
@@ -387,12 +393,31 @@
 
 
 
-    void SetDrag(bool anyInWater)
-    {
-        if (currentlyInWaterDragMode == anyInWater)
+    /// <summary>
+    /// Applies dry, water or blended drag. submergedShare runs from 0 to 1 and only matters while
+    /// anyInWater is true and partialWaterDrag is set.
+    /// </summary>
+    void SetDrag(bool anyInWater, float submergedShare = 0f)
+    {
+        float waterShare = 0f;
+
+        if (anyInWater)
+        {
+            // Without the option, one submerged point counts as the whole body.
+            waterShare = partialWaterDrag ? submergedShare : 1f;
+        }
+
+        if (appliedWaterShare == waterShare)
             return;
 
-        currentlyInWaterDragMode = anyInWater;
+        appliedWaterShare = waterShare;
+
+        if (anyInWater && partialWaterDrag)
+        {
+            rb.drag = Mathf.Lerp(originalDrag, waterDrag, waterShare);
+            rb.angularDrag = Mathf.Lerp(originalAngularDrag, waterAngularDrag, waterShare);
+            return;
+        }
     
         if (anyInWater)
         {
@@ -510,7 +535,8 @@
             Refloat();
         }
 
-        bool inWater = false;
+        int submergedPoints = 0;
+        int totalPoints = useCustomFloatPoints ? floatPoints.Length : localSamples.Length;
 
         if (useCustomFloatPoints)
         {
@@ -519,8 +545,7 @@
                 bool pointInWater;
                 UpdateFloatPoint(floatPoint.transform.position, out pointInWater);
 
-                // One submerged point is enough to put the whole body in water mode.
-                inWater |= pointInWater;
+                if (pointInWater) submergedPoints++;
             }
         } else {
             foreach (var localSample in localSamples)
@@ -530,9 +555,12 @@
                 bool sampleInWater;
                 UpdateFloatPoint(worldPos, out sampleInWater);
 
-                inWater |= sampleInWater;
-            }
-        }
+                if (sampleInWater) submergedPoints++;
+            }
+        }
+
+        // One submerged point is enough to count as floating; the share only affects drag.
+        bool inWater = submergedPoints > 0;
 
         if (inWater)
         {
@@ -548,7 +576,7 @@
             }
         }
 
-        SetDrag(inWater);
+        SetDrag(inWater, (float)submergedPoints / totalPoints);
 
         floating = inWater;
     }
